The audio manager swallows every mistake without a word. Asking for a sound or music name that was never registered, or playing before Init, simply does nothing. Registering a second clip under a name that is already taken quietly keeps the first one. Passing a null clip is dropped too. In a project with many clips, a typo in a name or a clashing asset name means hunting through code to find out why nothing plays or the wrong clip plays. These cases should leave a clear warning in the Unity console naming the clip involved. Playback behaviour itself must stay exactly as it is.

Right now the string entry points, PlaySound(string) and PlayMusic(string), each check whether _audioClipManager is null and then whether ContainsKey(clipName) is true. In both failure cases they just return. AddAudioClip returns early on a null clip and skips the Add when the name is already present. The core PlaySound overload returns null when the clip is null. None of these paths leaves a trace. The result is easy to see in the example setup, which registers "Beep" twice, first as a 0.5 s clip and then as a 3 s clip. The second registration is dropped, and PlaySound("Beep") plays the short one. Nothing tells the developer that the longer clip never made it in.

What I want is a Debug.LogWarning at each of these silent exits, with enough context to act on. That means the method that gave up, the name involved, and for unknown names the list of names that are registered, so a typo is obvious next to the real spelling. Warnings fit better than errors. These situations are recoverable and the manager already treats them as non-fatal. Warnings also do not fail Unity test runs the way unexpected error logs do, which matters because the game tests drive this singleton directly.

PlaySound(string) and PlayMusic(string) contain the same lookup logic and need the same two warnings. I don't want to copy the messages into both, so I'll fold the lookup into one private helper that takes the clip name, the caller's name for the message, and an out clip. It returns false after warning either "Init has not been called" or "no clip with that name is registered". Using TryGetValue instead of ContainsKey followed by the indexer also drops the double lookup. The behaviour stays the same. A null clipName still throws ArgumentNullException from the dictionary, exactly as ContainsKey does today. SoundVolume and MusicVolume are still read only when a clip was found, so PlayerPrefs access is unchanged.

For the list of known names I'll build a List<string> from the dictionary keys and join it. I'm using the string[] overload of string.Join because it exists on every runtime Unity ships, and System.Collections.Generic is already imported. An empty dictionary reports "none" so the message never ends in a dangling colon. Dictionary key order isn't guaranteed, but that doesn't matter for a diagnostic.

In AddAudioClip the null case gets a short warning. For the duplicate case I'll fetch the existing clip with TryGetValue and warn only when the incoming clip is a different object. Registering the very same asset twice is harmless and common when several scenes push their clips, so a warning there would be noise. The message gives both lengths. The "Beep" example then yields a warning saying the first clip named "Beep" (0.5 s) was kept and another one (3 s) was ignored. The keep-the-first rule itself stays. Before Init, _audioClipManager is null, and TryGetValue throws the same NullReferenceException that ContainsKey throws now, so that failure mode doesn't change either.

The core PlaySound overload gets a warning before its return null. The string entry points only pass registered clips, and AddAudioClip rejects null. Even so, a registered clip can be destroyed later, and Unity's null check then makes clip != null false. The warning names the TypeSoundX value so it's clear whether music or a sound was lost. All messages go through one small LogWarning helper that adds an "[AudioManager]" prefix and passes this as the context object, so clicking the console entry selects the persistent "_AudioManager" object.

I'm deliberately leaving Update, SetVolume and SetMute alone. Update's destruction of finished sources is normal operation, and logging it every time a clip ends would bury the useful messages. SetVolume for sounds and SetMute before Init still throw on _soundList or _musicSource, and changing that would be a behaviour change rather than a diagnostic. The doc comments on AddAudioClip and PlaySound(string) describe the ignore behaviour, so I'll extend them to say that the ignored cases are now reported.

Here are two concrete cases. With "Beep" and "Song" registered, PlaySound("Bep") today does nothing at all. Afterwards it still plays nothing, but it logs a warning that PlaySound("Bep") was ignored because no clip with that name is registered, listing Beep and Song. PlayMusic("Song") called before Init returns silently today. Afterwards it logs that PlayMusic("Song") was ignored because Init has not been called. A test should use LogAssert.Expect for these warning texts on an unknown name, on a duplicate with a different clip, and on a pre-Init call. It should also check that adding the same clip object twice logs nothing and that the first registered clip is still the one that plays.

@@ -143,14 +143,20 @@
 
 		/// <summary>
 		/// Clips are keyed by name, so a later clip with a name already present is ignored and the
-		/// first one is kept.
+		/// first one is kept. A null clip and a different clip under a taken name are reported as
+		/// warnings; adding the very same clip again stays silent.
 		/// </summary>
 		public void AddAudioClip(AudioClip clip) {
 			if (clip == null) {
+				LogWarning ("AddAudioClip ignored a null clip.");
 				return;
 			}
-			if (!_audioClipManager.ContainsKey (clip.name)) {
+			AudioClip existing;
+			if (!_audioClipManager.TryGetValue (clip.name, out existing)) {
 				_audioClipManager.Add (clip.name, clip);
+			} else if (existing != clip) {
+				LogWarning ("AddAudioClip kept the first clip named \"" + clip.name + "\" (" + existing.length
+					+ " s) and ignored another one (" + clip.length + " s).");
 			}
 		}
 
@@ -213,23 +219,20 @@
 		}
 
 		/// <summary>
-		/// Names that were not registered are ignored, as are all calls made before Init.
+		/// Names that were not registered are ignored, as are all calls made before Init. Both
+		/// cases log a warning so that a sound that never plays can be traced.
 		/// </summary>
 		public void PlaySound(string clipName) {
-			if (_audioClipManager == null) {
-				return;
-			}
-			if (_audioClipManager.ContainsKey (clipName)) {
-				PlaySound (_audioClipManager [clipName], TypeSoundX.Sound, SoundVolume, false);
+			AudioClip clip;
+			if (TryGetClip (clipName, "PlaySound", out clip)) {
+				PlaySound (clip, TypeSoundX.Sound, SoundVolume, false);
 			}
 		}
 
 		public void PlayMusic(string clipName) {
-			if (_audioClipManager == null) {
-				return;
-			}
-			if (_audioClipManager.ContainsKey (clipName)) {
-				PlaySound (_audioClipManager [clipName], TypeSoundX.Music,MusicVolume, true);
+			AudioClip clip;
+			if (TryGetClip (clipName, "PlayMusic", out clip)) {
+				PlaySound (clip, TypeSoundX.Music,MusicVolume, true);
 			}
 		}
 
@@ -279,6 +282,7 @@
 					return source;
 				}
 			}
+			LogWarning ("Cannot play a null or destroyed clip as " + type + ".");
 			return null;
 		}
 			
@@ -290,6 +294,35 @@
 			return gameObject.AddComponent<AudioSource> ();
 		}
 
+		/// <summary>
+		/// Looks up a registered clip for PlaySound or PlayMusic and warns when Init has not been
+		/// called or when the name is unknown, listing the registered names.
+		/// </summary>
+		bool TryGetClip(string clipName, string caller, out AudioClip clip) {
+			clip = null;
+			if (_audioClipManager == null) {
+				LogWarning (caller + "(\"" + clipName + "\") ignored: Init has not been called.");
+				return false;
+			}
+			if (!_audioClipManager.TryGetValue (clipName, out clip)) {
+				LogWarning (caller + "(\"" + clipName + "\") ignored: no clip with that name is registered. Registered: "
+					+ RegisteredClipNames () + ".");
+				return false;
+			}
+			return true;
+		}
+
+		string RegisteredClipNames() {
+			if (_audioClipManager.Count == 0) {
+				return "none";
+			}
+			return string.Join (", ", new List<string> (_audioClipManager.Keys).ToArray ());
+		}
+
+		void LogWarning(string message) {
+			Debug.LogWarning ("[AudioManager] " + message, this);
+		}
+
 
 		#endregion
 
